The byte viewer can copy the listed values and save them to a text file, but it cannot print them. Someone who wants the values on paper has to save them and print from another program. The window's printing pieces are never connected to anything, and printing the box's text as it is would put one endless line on the page. Please add print preview and page setup to the viewer's toolbar, after the existing Copy and Save buttons. Printed output should wrap the values into short, even lines and continue onto further pages when needed.

Today the toolbar has two buttons, and the `tlbBytesASCII_ButtonClick` switch tells them apart by position. Index 0 copies the selection and index 1 shows `saveFileBytes`. The form already holds `prtPreDlgBytesASCII`, `pagStpDlgBytesASCII` and `prtDlgBytesASCII`, all pointing at `prtDocBytesASCII`. The image list already has "PrintPreview" and "PrintSetup" images at indices 1 and 3. However, no button uses those images and nothing handles the document's events, so printing cannot be reached. The `lines` and `linesPrinted` fields are declared for exactly this kind of paged output.

The two new buttons go after the existing ones. Because the switch dispatches on `Buttons.IndexOf(e.Button)`, adding them at the end keeps Copy at 0 and Save at 1. The new buttons get indices 2 and 3. I add them with `Buttons.Add` right after the existing `AddRange`, so the original range stays as it is. Index 2 opens the preview dialog, which has its own print button, so one path covers both looking and printing. Index 3 opens page setup, which lets the user change the margins and paper that the preview and the printout use. I leave `prtDlgBytesASCII` unused for now. It has `AllowSomePages` and `AllowSelection` switched on, and honouring page ranges and selections properly is a larger job than this. Wiring a dialog whose options would be silently ignored is worse than not offering it.

The content needs layout. The box holds a single run of values separated by spaces, such as "72 105 " for the bytes 72 and 105. Drawing that with one `DrawString` per line would make one enormous line. In `BeginPrint` I split `rchBytes.Text` on spaces, dropping empty entries so the trailing space adds nothing. I then group the values sixteen to a line with `String.Join`, using the start-and-count overload. The widest line is sixteen three-digit values, which fits easily across a page in the box's font. I build from the box's text rather than from `Tag`, so the printout matches exactly what the window shows.

I reset `linesPrinted` to zero in `BeginPrint`. The preview renders the document first and then printing from the preview renders it again. Without the reset, the second run would start at the end and produce an empty page. `PrintPage` draws lines from `MarginBounds.Top` downward, one font height apart, until the next line would pass `MarginBounds.Bottom`. It then sets `HasMorePages` when lines remain. To avoid an endless run of blank pages when the margins are too tight for even one line, each page always draws at least one line.

Take the bytes {72, 105}. Today the box shows "72 105 " and the count label reads "2 bytes", and there is no way to print. Under the new code, the split gives two values and `lines` gets one entry, "72 105". The preview shows one page with that line. For a 40-byte array, `lines` has (40+15)/16 = 3 entries of 16, 16 and 8 values. An empty array gives an empty `lines`, so the page is blank and `HasMorePages` is false.

A few other things must follow from this. The new fields, their construction and their settings go in the same places as the existing buttons. The `BeginPrint` and `PrintPage` hookups go in a new `prtDocBytesASCII` section in the designer block. The header comment says there are two toolbar buttons, one copying and one saving. That stops being true, so it has to describe four buttons and the sixteen-per-line layout. The comment above the switch about reordering stays accurate.

Nothing that exists changes. Copy, Save, the context menu, the load logic and the count label all work as before. Callers still construct the form with no arguments and pass the bytes through `Tag`. The file format written by Save is untouched. A test that finds the open viewer can keep relying on the first two buttons.

A test should pin down the line grouping. It should check that 16 bytes give exactly one line, that 17 give two with the second holding a single value, and that an empty array gives none. It should also check that rendering the document twice produces the same pages both times, which confirms that `linesPrinted` is reset between runs.

@@ -1,8 +1,9 @@
 /*
  * Read-only viewer listing a byte array, passed in through Tag, as decimal values separated by
  * spaces, with the count shown below. The context menu copies the selection or selects everything.
- * The two toolbar buttons are told apart by position: the first copies and the second opens the
- * save dialog, whose FileOk handler writes the box's text.
+ * The four toolbar buttons are told apart by position: the first copies, the second opens the
+ * save dialog, whose FileOk handler writes the box's text, the third shows a print preview and
+ * the fourth opens page setup. Printing lays the values out sixteen to a line.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.ToolBar tlbBytesASCII;
 		private System.Windows.Forms.ToolBarButton tlbBtnCopia;
 		private System.Windows.Forms.ToolBarButton tlbBtnSalvaConNome;
+		private System.Windows.Forms.ToolBarButton tlbBtnAnteprima;
+		private System.Windows.Forms.ToolBarButton tlbBtnImpostaPagina;
 		private System.Windows.Forms.PrintPreviewDialog prtPreDlgBytesASCII;
 		private System.Drawing.Printing.PrintDocument prtDocBytesASCII;
 		private System.Windows.Forms.PageSetupDialog pagStpDlgBytesASCII;
@@ -76,6 +79,8 @@
 			this.tlbBytesASCII = new System.Windows.Forms.ToolBar();
 			this.tlbBtnCopia = new System.Windows.Forms.ToolBarButton();
 			this.tlbBtnSalvaConNome = new System.Windows.Forms.ToolBarButton();
+			this.tlbBtnAnteprima = new System.Windows.Forms.ToolBarButton();
+			this.tlbBtnImpostaPagina = new System.Windows.Forms.ToolBarButton();
 			this.prtPreDlgBytesASCII = new System.Windows.Forms.PrintPreviewDialog();
 			this.prtDocBytesASCII = new System.Drawing.Printing.PrintDocument();
 			this.pagStpDlgBytesASCII = new System.Windows.Forms.PageSetupDialog();
@@ -141,6 +146,8 @@
 			this.tlbBytesASCII.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
 																							 this.tlbBtnCopia,
 																							 this.tlbBtnSalvaConNome});
+			this.tlbBytesASCII.Buttons.Add(this.tlbBtnAnteprima);
+			this.tlbBytesASCII.Buttons.Add(this.tlbBtnImpostaPagina);
 			this.tlbBytesASCII.DropDownArrows = true;
 			this.tlbBytesASCII.ImageList = this.imgLstTlbBytesASCII;
 			this.tlbBytesASCII.Location = new System.Drawing.Point(0, 0);
@@ -161,6 +168,23 @@
 			this.tlbBtnSalvaConNome.ImageIndex = 4;
 			this.tlbBtnSalvaConNome.Name = "tlbBtnSalvaConNome";
 			this.tlbBtnSalvaConNome.ToolTipText = "Salva con nome";
+			// 
+			// tlbBtnAnteprima
+			// 
+			this.tlbBtnAnteprima.ImageIndex = 1;
+			this.tlbBtnAnteprima.Name = "tlbBtnAnteprima";
+			this.tlbBtnAnteprima.ToolTipText = "Anteprima di stampa";
+			// 
+			// tlbBtnImpostaPagina
+			// 
+			this.tlbBtnImpostaPagina.ImageIndex = 3;
+			this.tlbBtnImpostaPagina.Name = "tlbBtnImpostaPagina";
+			this.tlbBtnImpostaPagina.ToolTipText = "Imposta pagina";
+			// 
+			// prtDocBytesASCII
+			// 
+			this.prtDocBytesASCII.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.prtDocBytesASCII_BeginPrint);
+			this.prtDocBytesASCII.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.prtDocBytesASCII_PrintPage);
 			// 
 			// prtPreDlgBytesASCII
 			// 
@@ -265,7 +289,45 @@
 					// The result is ignored because FileOk has already written the file.
 					saveFileBytes.ShowDialog();
 					break;
-			}
+
+				case 2: //anteprima di stampa
+					prtPreDlgBytesASCII.ShowDialog();
+					break;
+
+				case 3: //imposta pagina
+					pagStpDlgBytesASCII.ShowDialog();
+					break;
+			}
+		}
+
+		//******  STAMPA  ******
+		private void prtDocBytesASCII_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			// Sixteen values per line; runs again for every preview or print, so restart from the top.
+			string[] valori = rchBytes.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			lines = new string[(valori.Length+15)/16];
+			for(int j=0; j<lines.Length; j++)
+			{
+				lines[j] = String.Join(" ", valori, j*16, Math.Min(16, valori.Length-j*16));
+			}
+			linesPrinted=0;
+		}
+
+		private void prtDocBytesASCII_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			Font font = rchBytes.Font;
+			float altezza = font.GetHeight(e.Graphics);
+			float y = e.MarginBounds.Top;
+			int righe=0;
+			// At least one line per page, so tight margins cannot produce endless blank pages.
+			while(linesPrinted<lines.Length && (righe==0 || y+altezza<=e.MarginBounds.Bottom))
+			{
+				e.Graphics.DrawString(lines[linesPrinted], font, Brushes.Black, e.MarginBounds.Left, y);
+				linesPrinted++;
+				righe++;
+				y+=altezza;
+			}
+			e.HasMorePages = linesPrinted<lines.Length;
 		}
 	}
 }
